Munging a guest seed always gives one unbroken run of hex digits, even when the seed was written in groups, such as 1234-5678-9012. A long ungrouped result is hard to read out or compare with its seed. Callers should be able to ask for a result laid out with the seed's own separators, with any surplus digit at the end. Existing calls must return exactly what they return today.

GetMungeResult strips separators before anything else, because the length check and the hex parse should only see alphanumerics. The stripped text overwrites the seed parameter, so by the time the munged number is formatted, nothing remembers where the dashes or spaces stood. The result is therefore always a solid block. For 1234-5678-9012 that block is 589850905EFE, which a person has to split up mentally to compare with the seed.

The grouping belongs to the seed as the caller typed it, so I want to keep that text before it is cleaned and reuse it as a layout at the end. A fixed grouping, say a dash every four digits, would be simpler, but it would invent a format and ignore seeds written with spaces or uneven groups. Leaving it to callers is no better: they would have to repeat the rule for what counts as a separator, and that rule could drift from the cleaning step.

The default has to stay as it is. One caller appends the result directly to a device username prefix, so a dash turning up there would change an identity that something else probably relies on. I therefore keep the two-argument form and have it ask for the unseparated result, while a new overload takes a keepSeparators flag. The parse, the length rules and the out value are shared by both forms, so a rejected seed fails the same way whichever one is used.

The awkward case is length. The format pads the number to the cleaned seed length but never truncates it, so an odd-length seed can produce one digit more than it has itself. For 1234-5678-901 the present result is 589850905EFC, twelve digits for eleven characters. Walking the layout alone would drop the final C, so whatever is left over goes on the end: with separators kept, the result is 5898-5090-5EFC, and the twelve-character seed gives 5898-5090-5EFE. Padding also guarantees there are never fewer digits than positions to fill, so the walk cannot run past the end of the result. Every character that is not a letter or digit is copied as it stands, including leading or trailing spaces; trimming those would be a separate decision.

Tests should pin both of those seeds in both forms, and check that removing the separators from the grouped result gives exactly the plain one. A seed with no separators should come out identical either way, and the out value should match between the two overloads. One more case worth having is C234-5678-901: its leading munged digit is zero, so the plain result is only 89850905EFC and the grouped one is 8985-0905-EFC, with no surplus digit.

@@ -108,6 +108,20 @@
         /// </summary>
         public static string GetMungeResult(string seed, out long value)
         {
+            return GetMungeResult(seed, false, out value);
+        }
+
+        /// <summary>
+        ///     Munge a seed as above, optionally laying the result out with
+        ///     the separators of the seed.
+        /// </summary>
+        /// <param name="seed">The seed to be munged.</param>
+        /// <param name="keepSeparators">Whether to put the separators of the seed into the result.</param>
+        /// <param name="value">The seed value after converting the seed to a number from base 16.</param>
+        public static string GetMungeResult(string seed, bool keepSeparators, out long value)
+        {
+            string layout = seed;
+
             // Strips separators first so that the length check and the parse only see
             // alphanumerics.
             seed = GetCleanSeed(seed);
@@ -123,7 +137,33 @@
             string newtext = String.Format("X{0}", seed.Length);
             // Pads to the cleaned seed length, so the output is as long as the input. Munge can
             // yield more digits than that, and X formatting never truncates them.
-            return tempNum.ToString(newtext);
+            string munged = tempNum.ToString(newtext);
+            return keepSeparators ? RestoreSeparators(layout, munged) : munged;
+        }
+
+        /// <summary>
+        ///     Lays munged digits out in the same groups as the given seed.
+        /// </summary>
+        private static string RestoreSeparators(string layout, string munged)
+        {
+            StringBuilder grouped = new StringBuilder();
+            int next = 0;
+            foreach (var symbol in layout)
+            {
+                // Must match the test in GetCleanSeed, so that each kept character has a digit.
+                if (Char.IsLetterOrDigit(symbol))
+                {
+                    grouped.Append(munged[next++]);
+                }
+                else
+                {
+                    grouped.Append(symbol);
+                }
+            }
+
+            // A seed of odd length can munge to one digit more than it has itself.
+            grouped.Append(munged.Substring(next));
+            return grouped.ToString();
         }
     }
 }
